When a request loses its connection under Mono, it can spoil other requests that share the connection. If it fails late, it throws away a healthy connection that another request has already reopened. A request running at the same moment can be left without a channel and die with a NullReferenceException, and so can disposal. A request can also slip onto a freshly opened connection before its notification filters are sent. A failing request should give up only the connection it used, and no request should run on a missing or not yet subscribed one. Callers should still get CommunicationException, and the next request should still reconnect.

The shared channel lives in one field, `_serviceChannel`, which every default-timeout request reads. Under Mono a lost connection surfaces as a SocketException or IOException and leaves the channel looking open, so `DoRequest` reacts by setting the field to null and throwing a CommunicationException. The idea is sound, since without it the next request would pick up the same dead channel. What is wrong is that the field is cleared without any regard for which channel it holds at that moment, and without any protection for the threads reading it.

The first fault is the late failure. Say requests one and two both run on channel A when the server goes away. Request one fails first and the field goes from A to null. Request three arrives, finds no channel, opens B and sends the filters on it. Only then does request two get its socket error, and it also writes null, although the field now holds B. Request four finds null again, disposes the listener that belongs to B and opens C. A perfectly good connection is gone, and any request still running on B has lost its listener.

The second fault is in `GetSharedServiceChannel`. It tests the field, and later returns the field, as two separate reads. With A alive and no filters pending, the test passes and the lock is skipped. If another request clears the field right then, the method returns null, and `action.Invoke(null)` ends in a NullReferenceException as soon as the action uses its argument. The catch in `DoRequest` only accepts the two socket-type errors, so that exception goes straight out to a caller who is most likely prepared for communication errors only.

The lock doesn't help there, because the clearing in `DoRequest` happens outside it. Even the thread that holds the lock and is about to call `SetNotificationParameters` on the field can find null under its hands. `Dispose` has the same shape: it checks the field for null, reads it again for the liveness test, and reads it a third time for the call. A request failing alongside disposal can turn any of the later reads into a null reference, and the factory and listener are then never closed.

The third fault is about order. A new channel is stored in the field first, and only afterwards is `_notificationFiltersUpdated` set from `_notificationFilters.Any()`. Between those two steps another thread can see a live channel and a false flag, skip the lock and run its request on a connection that has not subscribed to anything yet. If that request reads some state which changes before the filters arrive, the change is never announced.

The central repair is to make the clearing conditional. A failing request remembers the channel it was given, and the field becomes null only if it still holds that very channel. I use `Interlocked.CompareExchange` with the request's own channel as the comparand. In the example above, request two compares A with the current B, finds them different and leaves B alone. Request one compares A with A and clears it, exactly as today, so the next request still reconnects.

Taking `_serviceLock` around a plain comparison would be just as correct, but the lock is held while the filters go over the network. A request that has already failed would then wait for somebody else's call to finish before it could report its own error, which it doesn't do now. The atomic exchange avoids that wait, and I can tolerate the field being cleared while the lock is held elsewhere as long as the lock holder works from its own copy.

So the second part is to read the field once and keep the result. `GetSharedServiceChannel` takes a local, tests the local and returns the local; inside the lock it reads the field afresh and again sticks to what it read or created. In the second example, a thread that has seen A now returns A even if the field turns null a moment later. Its call on A may then fail with a socket error, but that becomes the CommunicationException that callers expect, not a null reference. `Dispose` gets the same single read, and `IsDisconnected` already expresses its null and liveness test.

For the order problem I set the pending flag before the new channel is stored. A thread that sees the new channel then also sees the flag as true when there are filters, goes for the lock and waits until they are sent. This only holds if the writes become visible in that order, so I mark the field volatile. Storing the channel only after the filters have gone out looks tempting too, but then a failure other than a socket error, for example a fault from the service, would lose a usable channel and open another on every attempt. Today that channel is kept and the filters are retried on it, and I want to keep that.

One consequence of the conditional clearing needs care. When sending the filters itself hits a socket error, `GetSharedServiceChannel` never returns, so `DoRequest` has no channel to compare. Today the unconditional null covers this case. With a null comparand the exchange does nothing to a channel in the field, and the dead one would stay there and fail every later request. The sending step therefore has to give up its own channel before letting the error through, after which `DoRequest` wraps it as usual.

In that failure the flag stays true, which does no harm. The next request opens a channel and sets the flag from the current filters. If the clearing comes from another thread just as the filters are sent successfully, the flag becomes false while the field is null, and that is fine as well for the same reason: every new channel starts by deciding afresh whether there are filters to send.

The test for the two socket-type exceptions is now needed in two places, so it belongs in one small helper, with the same two types as before. An IOException thrown by the action for a reason of its own is still treated as a lost connection, as it is now. I also don't abort the channel that is given up: the present code doesn't, and other requests could still be using it if the error was of that unrelated sort.

For callers the visible difference is confined to the races. A lost connection is still a CommunicationException with the same message and the original error inside, and the next request still opens a new channel. What disappears is the stray NullReferenceException, the needless reconnect after a late failure, and the request that gets ahead of the subscription.

A test should pin down the late failure first: two requests held on the first channel, one failing, a third opening the second channel, then the other failing, and a fourth that must get the second channel again. Next comes a socket error while the filters are being sent, after which the following request must open a new channel and send them. A third would hold the sending on a new channel and check that a parallel request doesn't run until it completes. The window in which the field turns null between two reads is hard to hit on purpose, so there I rely on the single read. These tests probably need a local service or a substitute factory, which still has to be checked.

@@ -53,7 +53,12 @@
         readonly CancellationTokenSource _serviceListenerCts =
             new CancellationTokenSource();
         DuplexChannelFactory<IServiceContract> _serviceChannelFactory;
-        IServiceContract _serviceChannel;
+        /// <summary>
+        /// Set under _serviceLock but cleared without it by a request that lost its connection, so
+        /// readers copy it to a local once and work with that. Volatile, so a thread that sees a
+        /// new channel also sees the filters marked for sending before it.
+        /// </summary>
+        volatile IServiceContract _serviceChannel;
         RemoteServerListener _serviceListener;
         /// <summary>
         /// Replaced by a new copy on every change rather than edited, so DispatchNotifications
@@ -94,12 +99,13 @@
             if (_notificationFilters.Any() ||
                 _notificationFiltersUpdated)
             {
-                if (_serviceChannel != null &&
-                    ((ICommunicationObject)_serviceChannel).IsConnectionAlive())
+                // A request failing on another thread may clear the field at any time.
+                var serviceChannel = _serviceChannel;
+                if (!IsDisconnected(serviceChannel))
                 {
                     try
                     {
-                        _serviceChannel.SetNotificationParameters(
+                        serviceChannel.SetNotificationParameters(
                             new NotificationParametersDto
                             {
                                 Filters =
@@ -126,6 +132,23 @@
                                                       !((ICommunicationObject)channel).IsConnectionAlive();
 
         /// <summary>
+        /// The errors by which Mono reports a refused or lost connection.
+        /// </summary>
+        static bool IsSocketError(Exception e) =>
+            e is System.Net.Sockets.SocketException ||
+            e is System.IO.IOException;
+
+        /// <summary>
+        /// Makes the next request open a new channel, but only if the given one is still shared: a
+        /// request that fails late must not discard the channel another one has opened since.
+        /// Takes no lock, so a failed request never waits for filters being sent.
+        /// </summary>
+        void ForgetSharedServiceChannel(IServiceContract channel)
+        {
+            Interlocked.CompareExchange(ref _serviceChannel, null, channel);
+        }
+
+        /// <summary>
         /// Callers hold _serviceLock. The one factory is reused for every channel, shared or
         /// per-call.
         /// </summary>
@@ -143,15 +166,18 @@
         /// Double-checked: the unlocked test skips the lock on the common path, and the check is
         /// repeated inside. A dead channel gets a new listener and channel, with the filters marked
         /// for sending if any exist. Pending filters are then sent before the channel is returned.
+        /// The channel returned is the one that was checked, never a second read of the field.
         /// </summary>
         IServiceContract GetSharedServiceChannel()
         {
-            if (IsDisconnected(_serviceChannel) ||
+            var channel = _serviceChannel;
+            if (IsDisconnected(channel) ||
                 _notificationFiltersUpdated)
             {
                 lock (_serviceLock)
                 {
-                    if (IsDisconnected(_serviceChannel))
+                    channel = _serviceChannel;
+                    if (IsDisconnected(channel))
                     {
                         InitializeServiceChannelFactoryOnce();
                         // The old listener is disposed before a new one is created and attached to
@@ -161,23 +187,43 @@
                             new RemoteServerListener(_serviceListenerCts.Token);
                         _serviceListener.Notified +=
                             DispatchNotifications;
-                        _serviceChannel = _serviceChannelFactory.CreateChannel(
+                        channel = _serviceChannelFactory.CreateChannel(
                             new InstanceContext(_serviceListener.Channel));
+                        // Marked before the channel is shared, so that other requests wait at the
+                        // lock until the filters are sent.
                         _notificationFiltersUpdated =
                             _notificationFilters.Any();
+                        _serviceChannel = channel;
                     }
                     if (_notificationFiltersUpdated)
                     {
-                        _serviceChannel.SetNotificationParameters(
-                            new NotificationParametersDto
-                            {
-                                Filters = _notificationFilters
-                            });
-                        _notificationFiltersUpdated = false;
+                        SendNotificationFilters(channel);
                     }
                 }
             }
-            return _serviceChannel;
+            return channel;
+        }
+
+        /// <summary>
+        /// Callers hold _serviceLock. The filters stay marked for sending if the call fails, and a
+        /// channel that lost its connection is given up here, because the request never gets it.
+        /// </summary>
+        void SendNotificationFilters(IServiceContract channel)
+        {
+            try
+            {
+                channel.SetNotificationParameters(
+                    new NotificationParametersDto
+                    {
+                        Filters = _notificationFilters
+                    });
+                _notificationFiltersUpdated = false;
+            }
+            catch (Exception e) when (IsSocketError(e))
+            {
+                ForgetSharedServiceChannel(channel);
+                throw;
+            }
         }
 
         /// <summary>
@@ -333,19 +379,21 @@
         }
 
         /// <summary>
-        /// Every request at the default timeout shares one channel.
+        /// Every request at the default timeout shares one channel. A request that loses its
+        /// connection gives up only the channel it ran on.
         /// </summary>
         public void DoRequest(Action<IServiceContract> action)
         {
+            IServiceContract channel = null;
             try
             {
-                var channel = GetSharedServiceChannel();
+                channel = GetSharedServiceChannel();
                 action.Invoke(channel);
             }
-            catch (Exception e) when (e is System.Net.Sockets.SocketException || e is System.IO.IOException)
+            catch (Exception e) when (IsSocketError(e))
             {
                 // Mono: a refused or lost connection comes as the socket's error and leaves the channel open: fail as WCF does, and the next request opens a new channel.
-                _serviceChannel = null;
+                ForgetSharedServiceChannel(channel);
                 throw new CommunicationException(e.Message, e);
             }
         }
